The HUD timer only counts down as text, in both Career and Arcade. Nothing about the label changes as the deadline gets close. A driver watching the road easily misses that a Career stop is about to run out or that an Arcade run is nearly over.

The timer label should turn a warning colour once the remaining time drops to a small threshold. Designers should be able to set that threshold and the colour in the inspector, and turn the warning off. The label's normal colour must come back whenever a level starts or restarts.

Today the countdown lives entirely in CheckGameType.

In Career, while levelTime is below the current spot's time, it adds Time.deltaTime and writes FormatSeconds of the remainder into timeLabel. Once the limit is reached it writes "00:00".

In Arcade it counts against a fixed 180 and writes FormatSeconds(180 - levelTime).

The only thing the label ever receives is text. Its colour is whatever the scene gave it, so nothing separates 45 seconds left from 5. This is a gap in the HUD's own job of telling the driver how much time remains. It is not a bug elsewhere.

I want one small rule shared by both modes: when the remaining seconds are at or below a threshold, the label uses a warning colour; otherwise it uses its normal colour.

Both values belong in the inspector next to timeLabel. They will be a public float lowTimeThreshold defaulting to 10 and a public Color lowTimeColor defaulting to Color.red. These are plain serialized fields like the reward numbers and panels already on this component. Threshold values of zero or less switch the warning off entirely. That gives designers an opt-out without a separate boolean.

The rule goes in a small helper, UpdateTimeLabelColor(float remaining). It is called right after each place that writes the label text, so text and colour never disagree. Career passes currentSpot.time - levelTime. The "00:00" branch passes 0, so an expired stop stays in the warning colour. Arcade passes 180 - levelTime. I considered computing the colour only in Update, but the remainder is already known at each text write. Putting the colour there means the "timer not advancing" cases need no extra thought. When the state is not Game, or Career is in its parking phase, the label keeps its last text, and with this rule also its last colour.

The normal colour has to be remembered somewhere. I capture it lazily the first time the helper runs, guarded by hasDefaultTimeColor, into a private defaultTimeColor. The other option is reading it in OnEnable. But the component can be disabled mid-level while the label is red, and a later OnEnable would then learn red as the "normal" colour. Capturing only once avoids that, because nothing but these two helpers ever recolours the label.

A second helper, ResetTimeLabelColor, puts the captured colour back and does nothing if nothing was captured yet. I call it in mUpdate directly after levelTime is zeroed. mUpdate starts every level and is also what the restart path runs. Without the reset, a label left red at the end of one run would flash red on the next start until the first frame in Game recolours it.

When CloseDoors zeroes levelTime after boarding, no reset is needed. The next Career frame in Game computes a large remainder and restores the normal colour by itself.

Some example values, taking the Career spot time as 60:
- With levelTime 45, the label shows FormatSeconds(15) in its normal colour, exactly as today.
- With levelTime 52, the text is FormatSeconds(8), which is at or below 10, so the label turns lowTimeColor.
- In Arcade at levelTime 170.5, the label shows FormatSeconds(9.5) in the warning colour, where today it would be unchanged.
- With lowTimeThreshold set to 0, both cases keep the normal colour, so the present look is restored.

Nothing else about the timer changes. The limits, the once-only out-of-time notice, the Arcade win, the label texts and the state handling stay as they are. No existing public member is renamed, so callers such as the scene setup and GameStatus are unaffected. The change adds two inspector fields and two private helpers.

A test should check these points:
- The label keeps its original colour above the threshold and switches exactly at the threshold, since the comparison is inclusive.
- "00:00" is shown in the warning colour.
- A threshold of 0 never changes the colour.
- Calling mUpdate after a run that ended red restores the captured colour before any frame passes.

@@ -139,6 +139,17 @@
     public GameObject needleIndicator;
     public Text timeLabel;
     /// <summary>
+    /// Remaining seconds at or below which the timer label switches to lowTimeColor, in both
+    /// Career and Arcade; zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// The label's own color, taken on the first timer update so the warning can be undone.
+    /// </summary>
+    private Color defaultTimeColor;
+    private bool hasDefaultTimeColor = false;
+    /// <summary>
     /// Seconds counted at the current stop in Career or for the whole run in Arcade; zeroed by
     /// mUpdate and when doors finish closing after boarding.
     /// </summary>
@@ -234,10 +245,12 @@
                 {
                     levelTime += Time.deltaTime;
                     timeLabel.text = UtilParking.FormatSeconds(currentLevel.currentSpot.time - levelTime);
+                    UpdateTimeLabelColor(currentLevel.currentSpot.time - levelTime);
                 }
                 else
                 {
                     timeLabel.text = "00:00";
+                    UpdateTimeLabelColor(0);
                     if (!hasRunOutOfTime)
                     {
                         notificationHandler.ShowNotification(() => notificationHandler.SetNotification(false, 50, "Ran out of Time"));
@@ -254,6 +267,7 @@
                 levelTime += Time.deltaTime;
                 // For example, at levelTime 170.5 the label shows FormatSeconds(9.5).
                 timeLabel.text = UtilParking.FormatSeconds(180 - levelTime);
+                UpdateTimeLabelColor(180 - levelTime);
             }
             else if(!hasRunOutOfTime)
             {
@@ -261,6 +275,28 @@
                 hasRunOutOfTime = true;
             }
                 
+        }
+    }
+
+    /// <summary>
+    /// Colors the timer label by the seconds left: lowTimeColor at or below lowTimeThreshold,
+    /// the label's own color otherwise.
+    /// </summary>
+    private void UpdateTimeLabelColor(float remaining)
+    {
+        if (!hasDefaultTimeColor)
+        {
+            defaultTimeColor = timeLabel.color;
+            hasDefaultTimeColor = true;
+        }
+        timeLabel.color = (lowTimeThreshold > 0 && remaining <= lowTimeThreshold) ? lowTimeColor : defaultTimeColor;
+    }
+
+    private void ResetTimeLabelColor()
+    {
+        if (hasDefaultTimeColor)
+        {
+            timeLabel.color = defaultTimeColor;
         }
     }
 
@@ -627,6 +663,7 @@
     {
         Time.timeScale = 1.0f;
         levelTime = 0;
+        ResetTimeLabelColor();
         switch (DataManager.Instance.currentGameType)
         {
             case GameType.Arcade:
